When an achievement grade is completed while the achievement dialog is already on screen, the player receives the reward but is never told what it was for. The second achievement is banked and posted silently, so its name and reward rows go unseen.

Achievements that arrive during an open dialog should be announced one after another, in arrival order, once the current one is dismissed. Each reward, progress update, statistics event and completion post must still happen once, at arrival. While further announcements are waiting, the game should keep treating the achievement dialog as open between them.

The constructor has two paths. If me is null, the new instance goes on to draw itself. If me is set, it adds the reward, sets the progress to 1.0f, registers the statistics event, posts the completion and returns. The comment above that branch says as much: a later achievement is processed "without drawing". Nothing in the branch remembers the achievement, so the announcement is lost for good.

That is an odd outcome for a dialog whose purpose is to announce. The bookkeeping is right, but the player sees a balance go up with no explanation. I know that PlayerQuests opens this dialog through WindowStacker, which probably spaces many of these out already, yet the branch exists because an overlap is expected, and that is the case I want to finish.

The smallest idea would be to hold the whole second achievement back and run the ordinary constructor for it later. I reject that because it delays the reward. Today the reward lands at the moment of completion, and if the game is closed while the first dialog is still up, a delayed grant could vanish. So the accounting stays at arrival and only the display is postponed.

This means the later display must not repeat any accounting. The public constructor calls CheckQuestObjective with ACT_GET_ACHIVE before it even looks at me, so going through OpenWindow a second time would report the objective twice, as well as adding the reward twice. I therefore separate the two jobs: DrawAchievement puts the dialog on screen, GrantAchievement does the reward, progress and statistics, and a private constructor for replays calls only the first.

The public constructor then reads as a short sequence. With no dialog open it draws, logs the gpgs line and grants, which keeps the present order of drawing before granting. The log line moves to just ahead of the grant instead of sitting between progress and statistics; I keep it in the constructor so that achievements arriving behind an open dialog do not start producing it. With a dialog open it grants, posts and puts the achievement in the waiting list.

The waiting list is a static first-in, first-out queue, because the dialog that receives an entry is not the one that displays it. An entry holds the Quest and its state, since the state selects the objective and so the reward to show. Two grades of the same quest stay two entries, as each has its own reward. I make the entry a small class instead of a struct, because generic collections over value types can be troublesome on ahead-of-time compiled mobile targets.

CloseDone is the right moment to move on. It is where me is cleared, and a new dialog must not appear while me still points at the old one. The next display has to come last, after both me = null and visible = false, because the new dialog claims those statics for itself. If it were opened any earlier, the closing dialog would wipe out the state of its successor.

The completion post also needs care. CloseDone currently posts me.ac unconditionally, which is correct for an achievement that was drawn straight away. A replayed one has already been posted in the arrival branch, so an unconditional post would send it twice. The already_granted flag on the instance tells the two apart, and only a dialog that was not replayed posts on closing.

Then there is visible. Close sets it to false right after base.Close(), while me lives on until CloseDone. MainGame checks !NewAchievement.visible along with QuestCompleteDialog.me and LevelUpDialog.visible, so a gap between two announcements could let it carry on as if the sequence were over. I set visible to pending.Count > 0 in Close, which keeps it true across the hand-over and gives false as before when nothing waits.

I also assign it ahead of base.Close() rather than after. Should the base class ever finish closing synchronously, CloseDone would already have drawn the next dialog by the time base.Close() returned, and a later assignment would mark that dialog as not visible. The cost is that visible drops slightly earlier in the ordinary case, while base.Close() is still running. I consider that harmless, but it is worth a look at whether anything in the closing path reads it.

Take achievement A opened with state 0, and B arriving with state 1 while A is up. Under the present lines B's reward from objectives[ 1 ] is added, its progress becomes 1.0f, and it is registered and posted; when A closes, A is posted, me becomes null and visible false, and that is all. Under the new lines B gets the same four calls at arrival and pending.Count becomes 1. Dismissing A leaves visible true, CloseDone posts A, and B is drawn with already_granted true. Dismissing B sets visible to false, posts nothing, and finds the queue empty.

With A alone, the accounting matches today's. A is drawn, its reward, progress and statistics are recorded once, Close sets visible to false because pending.Count is 0, CloseDone posts A once, and ShowNextPending returns immediately. If a third achievement C arrives while B is being replayed, me is set again, so C takes the arrival branch and is shown after B. One that arrives between Close and CloseDone is also queued and shown, although visible may stay false until CloseDone draws it.

The interplay with WindowStacker still has to be checked. If base.CloseDone() is what releases the next stacked window, a different kind of dialog could open just before a waiting achievement is drawn. If the stacker opens another achievement at that point, me is still set, so it joins the queue in order, which is what I want. The Facebook share needs nothing special: it posts ach_id, which DrawAchievement sets for replays as well, and then goes through the same Close.

A test should open A, then B and C while A is up, and pin down that each reward, progress update, statistics event, objective check and completion post happens exactly once, and that all of B's and C's happen before A is dismissed. It should then close the dialogs in turn and assert that me.ac is B, then C, and finally that me is null and visible is false. A second case with a single achievement should confirm that its completion is still posted only on closing.

@@ -3,8 +3,10 @@
  * supplies that reward. The constructor reports the quest objective, closes an open craft window,
  * and draws the "achievement_new" scene with the reward rows. It also adds the reward and records
  * progress and statistics right away, so closing only posts the completion. The static me holds
- * the displayed dialog until CloseDone.
+ * the displayed dialog until CloseDone. Achievements that arrive while a dialog is displayed are
+ * granted and posted at once, then shown one after another as each dialog closes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NewAchievement : BigDialog
@@ -19,21 +21,52 @@
 	
 	bool closing = false;
 
+	// An achievement that still has to be shown. Its reward is already granted.
+	private class PendingAchievement
+	{
+		public Quest ach;
+		public int state;
+
+		public PendingAchievement( Quest ach, int state )
+		{
+			this.ach = ach;
+			this.state = state;
+		}
+	}
+
+	private static Queue<PendingAchievement> pending = new Queue<PendingAchievement>();
+
+	// True when this dialog only shows an achievement that was granted and posted on arrival.
+	private bool already_granted = false;
+
 	public NewAchievement( Quest ach, int state ) : base()
 	{
         Debug.Log("NewAchievement: " + ach + ", state: " + state);
 		MainGame.player.quests.CheckQuestObjective( QuestObjective.ACT_GET_ACHIVE, ach.description.id );
 		// Only one achievement dialog exists at a time. A later one grants its reward, stores
-		// progress and posts it, then returns without drawing.
+		// progress and posts it, then waits to be drawn until the displayed dialog is closed.
 		if ( me != null )
 		{
-			QuestObjective queued_ao = ach.description.objectives[ state ];
-			MainGame.player.AddRes( queued_ao.obj_reward, false );
-			MainGame.player.achievment_progress.SetAchievementProgress( ach.id, state, 1.0f );
-			AppServer.StatisticsHelper.RegisterGameAttribute(MainGame.player.level, "achievement", ach.id + "", 1, null, 0);
+			GrantAchievement( ach, state );
 			GJSocial.SilentPostAchievementComplete(ach);
+			pending.Enqueue( new PendingAchievement( ach, state ) );
 			return;
 		}
+
+		DrawAchievement( ach, state );
+		Debug.Log("[gpgs] Report achievements: "+ach.description.name+"; id: "+ach.description.gpgs_id);
+		GrantAchievement( ach, state );
+	}
+
+	// Shows an achievement that arrived behind another dialog. Nothing is granted here.
+	private NewAchievement( PendingAchievement waiting ) : base()
+	{
+		already_granted = true;
+		DrawAchievement( waiting.ach, waiting.state );
+	}
+
+	private void DrawAchievement( Quest ach, int state )
+	{
 		ach_id = ach.id;
 		ac = ach;
 		
@@ -106,12 +139,15 @@
 
         InitSharFbButtons(OnFbShare);
 		
-		// The reward is granted while the dialog opens, not when it closes; Close and the share
-		// path only dismiss it.
+	}
+
+	// The reward is granted when the achievement arrives, not when its dialog closes; Close and
+	// the share path only dismiss it.
+	private static void GrantAchievement( Quest ach, int state )
+	{
+		QuestObjective ao = ach.description.objectives[ state ];
 		MainGame.player.AddRes( ao.obj_reward, false );
 		MainGame.player.achievment_progress.SetAchievementProgress( ach.id, state, 1.0f );
-		
-		Debug.Log("[gpgs] Report achievements: "+ach.description.name+"; id: "+ach.description.gpgs_id);
 		
 		AppServer.StatisticsHelper.RegisterGameAttribute(MainGame.player.level, "achievement", ach.id + "", 1, null, 0);
 		
@@ -123,6 +159,16 @@
         Close();
     }
 
+	// Draws the longest waiting achievement, if there is one. me must be null by now.
+	private static void ShowNextPending()
+	{
+		if ( pending.Count == 0 )
+		{
+			return;
+		}
+		new NewAchievement( pending.Dequeue() );
+	}
+
 	public static void OpenWindow( int grade, Quest ach )
 	{
 		new NewAchievement( ach, grade );
@@ -131,17 +177,25 @@
 	public override void Close()
 	{
 		closing = true;
+        // Stays true while more achievements wait, so there is no gap between two dialogs. Set
+        // before base.Close, so that it cannot overwrite the value of the next dialog.
+        visible = pending.Count > 0;
 		base.Close();
-        visible = false;
 	}
 	
 	protected override void CloseDone()
 	{
 		base.CloseDone();
         // me is this dialog here, because only a drawn instance sets it. Clearing it after the
-        // completion post lets the next achievement draw its own dialog.
-        GJSocial.SilentPostAchievementComplete(me.ac);
+        // completion post lets the next achievement draw its own dialog. An achievement that
+        // had to wait was already posted on arrival.
+        if ( !already_granted )
+        {
+            GJSocial.SilentPostAchievementComplete(me.ac);
+        }
         me = null;
         visible = false;
+        // Must come last: the next dialog sets me and visible again.
+        ShowNextPending();
 	}
 }
